A listener that shows a camera's formatted measurement as text is never told that the text has changed. It has to infer this from the raw value, and it gets no signal at all when the formatter is replaced, so a label can keep stale text. Announce changes to ValueString under that property name, both when the value changes and when a different formatter is set.

The Value setter compares the new number with m_value and, when they differ, stores it and raises Value and then NormalizedValue. That is enough for a meter bar, but ValueString also depends on m_value and its name is never raised. The formatter setter is quieter still: it stores a different delegate and raises nothing, and its own comment admits that a listener sees new text only when it next reads ValueString. A label that follows ValueString therefore has no event of its own to react to, and after a formatter swap it has no event at all.

I want both inputs of the text to announce it. The Value setter gets a third event for ValueString, and the formatter setter raises the same name inside its existing inequality check. I could tell listeners to treat Value as a hint to reread the text, but that does nothing for a formatter swap, where the number stays the same. Raising Value from the formatter setter would be misleading for the same reason. I also considered raising ValueString only when the resulting text differs, but that means calling the formatter twice on every update just to save a cheap reread. The property name goes into Property beside the others, so that listeners can compare against a constant as they do now.

Take an instance holding 20 with a formatter that prints whole numbers. Assigning 50 today raises Value and NormalizedValue; with the change it raises Value, NormalizedValue and ValueString, and a reader handling the last one gets "50". Now swap in a formatter that appends a unit while the value stays at 50. Today nothing is raised and a label keeps showing "50"; with the change ValueString is raised once and the label can pick up the new text.

The field is written before the event in both setters, so a handler that rereads the text sees the new state. Assigning an equal number or the same delegate still raises nothing. Setting the formatter to null in place of a custom one counts as a change, which is right because the text falls back to the default format. Minimum and Maximum keep raising only their own names, since the text does not depend on them. The new event goes last in the Value setter, so the two existing ones keep their order. The formatter setter can now run listener code, which it never did before; that seems acceptable, as the Value setter already does so.

The bandwidth and powerline view models assign Value on these objects, so their listeners will receive one extra notification per real change. CameraPerformanceItemTemplate picks out events by comparing the property name, so it probably ignores the new one, though its remaining branches still have to be checked. A test should pin down the exact sequence of three names for a changed value, silence for an equal value, a single ValueString for a new formatter or for null replacing a custom one, and silence when the same formatter is assigned again.

@@ -1,8 +1,9 @@
 /*
  * Extends the camera action info with a measured value and its minimum and maximum, so a row can
  * show the value as a meter. Refresh copies the base data and, on a full refresh, also copies the
- * value and bounds from a newer instance. The Value setter raises change events for both Value and
- * NormalizedValue, so a listener can redraw the meter. NormalizedValue maps the value into 0..1
+ * value and bounds from a newer instance. The Value setter raises change events for Value,
+ * NormalizedValue and ValueString, so a listener can redraw the meter and its text. Replacing the
+ * formatter raises ValueString as well. NormalizedValue maps the value into 0..1
  * against the bounds. ValueString renders the value through a replaceable formatter, which
  * defaults to one decimal place.
  */
@@ -74,13 +75,14 @@
             set
             {
                 // This is an exact double comparison, so assigning the same value raises nothing.
-                // NormalizedValue is raised as well because it is computed from m_value. Changing
-                // Minimum or Maximum raises only their own names.
+                // NormalizedValue and ValueString are raised as well because both are computed from
+                // m_value. Changing Minimum or Maximum raises only their own names.
                 if (m_value != value)
                 {
                     m_value = value;
                     RaisePropertyChangedEvent(Property.Value);
                     RaisePropertyChangedEvent(Property.NormalizedValue);
+                    RaisePropertyChangedEvent(Property.ValueString);
                 }
             }
         }
@@ -107,11 +109,14 @@
             }
             set
             {
-                // No change event is raised for the formatter or for ValueString. A listener sees
-                // new text only when it next reads ValueString.
+                // A different formatter can turn the same value into different text, so ValueString
+                // is raised here. Replacing a custom formatter with null counts as a change too,
+                // because the text goes back to the default format. No event is raised for the
+                // formatter property itself.
                 if (m_valueStringFormatter != value)
                 {
                     m_valueStringFormatter = value;
+                    RaisePropertyChangedEvent(Property.ValueString);
                 }
             }
         }
@@ -201,6 +206,7 @@
             /// </summary>
             public const string Value = "Value";
             public const string NormalizedValue = "NormalizedValue";
+            public const string ValueString = "ValueString";
             public const string Minimum = "Minimum";
             public const string Maximum = "Maximum";
 
